GraphicOperationSegment reads the left and right operands of its data segment only once, when it is constructed. If an operand of the data segment is later replaced, or the two are swapped, the segment keeps laying out, drawing, selecting and returning the boxes of the former operands, although its label already follows the current operation. The operand boxes should always match the operands the data segment holds at the time they are laid out, shown, looked up or selected. Boxes whose operand has not changed must stay the same objects, and an operand that is merely cleared should keep its last box.

The constructor casts DataSegment to IOperationSegment, reads LeftSegment and RightSegment once, and wraps each in an OperationChildSegment stored in childSegments. Everything the class later does with operands works on that array: SetChildValues positions the entries, Show puts them on the pane, EnsureVisible compares their data objects and GetAt returns them. Nothing goes back to the data segment to ask whether the operands are still the same, so the array is a snapshot of the moment of construction.

That snapshot disagrees with the rest of the class. GetSegmentString reads Operation from the data segment on every call, so the label changes as soon as the operation changes from Add to something else. The operand boxes do not. After an operand has been replaced, the segment therefore shows a current label above outdated boxes, and nothing in these lines corrects that while the same graphic object lives.

Take a data segment whose operands are A on the left and B on the right, laid out so that FirstXValue is 2 and LastXValue is 5. LeftSegment is then set to C. Under the present lines GetAt(0) still returns the box built for A, Show still draws that box, and EnsureVisible(C) matches neither child, so it selects nothing and only returns FirstXValue, which is 2. EnsureVisible(A) would even select a box for an operand that no longer belongs to the operation.

Under the new lines GetAt(0) first compares the left box with LeftSegment, finds A against C, and builds a new OperationChildSegment for C with index 0. Because the segment has already been laid out at 2, the boxes then receive SetValues with 2, a width of 3 and 0, exactly the arguments a normal layout would pass. GetAt(1) still returns the very same box for B as before. EnsureVisible(C) now selects the new box and returns 2 as it does today, while EnsureVisible(A) selects nothing.

The simplest alternative is to rebuild both children on every layout. I reject it because it replaces objects that are still valid. A caller that holds the result of GetAt would suddenly hold a discarded box, and any selection on that box would probably be lost with it. Comparing each operand with the data object of its box costs two reference comparisons and leaves unchanged boxes alone. EnsureVisible already relies on GetDataObject returning the operand, so the comparison introduces no new assumption about OperationChildSegment.

Another option is a public method that the editor calls after it changes an operand. That would leave the class wrong by default and right only where somebody remembers the call. The class already has a few clear points at which its boxes matter, namely layout, Show, EnsureVisible and GetAt, so checking at those points keeps the responsibility here. The constructor can use the same check to fill the empty array, which leaves one place that decides how a box is built.

A box built outside a layout needs a position, otherwise it would be shown or selected without ever having received SetValues. For that I remember the x value last given to SetChildValues in childX. I do not simply read FirstXValue, because one SetValues overload passes on its own x argument, and reusing the recorded value guarantees that a rebuilt box lands where its predecessor was. The width is still calculated from LastXValue and FirstXValue at that moment.

The field is nullable because a segment may be asked for its children before any layout has taken place. In that state a rebuilt box gets no position, which is also the state of the boxes the constructor creates today. The next SetValues call then positions both boxes. Treating zero as "not laid out" would be wrong, since a segment can perfectly well start at 0.

When a refresh does rebuild something, it goes through SetChildValues, so both boxes are laid out again and not only the new one. The unchanged box receives the same x as before and the width that follows from the current bounds, so this amounts to an ordinary layout pass. SetChildValues also performs the comparison itself, and directly after a rebuild that second comparison finds nothing to do. I accept this small repetition in exchange for a single layout path.

A cleared operand needs a decision. If LeftSegment becomes null after construction, the present lines keep drawing the old box. Building an OperationChildSegment around null in the middle of Show could probably fail, and a null operand is most likely a short intermediate state during editing. So an existing box stays until a different operand arrives. In the constructor there is no earlier box, so null is passed on to OperationChildSegment as it is today.

Swapping the operands is the other case worth checking. With A and B exchanged, each index sees a different operand and both boxes are rebuilt. Moving the two existing boxes between the slots would look cheaper, but the index is a constructor argument of OperationChildSegment, so a moved box would probably keep drawing itself at its old height. If the same instance serves as both operands, both boxes match it and EnsureVisible selects both, just as it does now.

Two consequences depend on code elsewhere. A box that is replaced while selected does not hand its selection to its successor. A replaced box that is already on the pane also has to disappear from it; since Show puts every child on the pane each time it runs, the pane is probably cleared before a redraw, but that should be checked. EnsureVisible can now also call Select on a box that has not been shown yet, so it is worth confirming that Select tolerates this.

For callers the surface stays the same. GraphicSegment creates this class with the data segment alone, and that constructor keeps its signature. A data segment that is not an IOperationSegment still fails inside the constructor, now when the operands are read in the shared method, so I adjust the comment to say so. GetAt still returns null for an index outside its range, and it does not look at the operands at all in that case.

A test should build a segment with two operands, lay it out, and assert that GetAt returns the same objects across repeated calls, layouts and Show. It should then replace the left operand and check that GetAt(0) carries the new data object while GetAt(1) is still the identical instance. Further cases should cover a swap, an operand set to null, a replacement made before the first layout, and EnsureVisible with both the new and the former operand, which should return FirstXValue each time.

@@ -8,21 +8,27 @@
 {
     /// <summary>
     /// Draws an operation segment as two stacked operand children, left at index 0 and right at
-    /// index 1.
+    /// index 1. The children follow the operands of the data segment: when an operand is replaced
+    /// there, its child is rebuilt the next time this segment is laid out, shown or asked for a
+    /// child.
     /// </summary>
     public class GraphicOperationSegment : GraphicSegment
     {
+        private const int LeftChildIndex = 0;
+        private const int RightChildIndex = 1;
+
         private OperationChildSegment[] childSegments;
+
+        // X position given to the children by the last layout; null before the first layout.
+        private double? childX;
 
         public GraphicOperationSegment(ISignalSegment dataSegment)
             : base(dataSegment)
         {
-            // The data segment is assumed to be an IOperationSegment; any other type fails on the
-            // next use of segment.
-            IOperationSegment segment = this.DataSegment as IOperationSegment;
+            // The data segment is assumed to be an IOperationSegment; any other type fails as soon
+            // as its operands are read.
             this.childSegments = new OperationChildSegment[2];
-            this.childSegments[0] = new OperationChildSegment(segment.LeftSegment, this, 0);
-            this.childSegments[1] = new OperationChildSegment(segment.RightSegment, this, 1);
+            this.UpdateChildSegments();
         }
 
         /// <summary>
@@ -58,6 +64,9 @@
         {
             base.Show(signalPane);
 
+            // An operand may have been replaced since the last layout.
+            this.RefreshChildSegments();
+
             foreach (OperationChildSegment child in this.childSegments)
             {
                 child.Show(signalPane);
@@ -77,6 +86,9 @@
             {
                 return base.EnsureVisible(segment);
             }
+
+            // Search the current operands, not the ones known at the last layout.
+            this.RefreshChildSegments();
 
             foreach (OperationChildSegment child in this.childSegments)
             {
@@ -93,7 +105,7 @@
         /// Gets the element at the given index.
         /// </summary>
         /// <param name="index">Index of element to get.</param>
-        /// <returns>Child segment at given index.</returns>
+        /// <returns>Child segment at given index, rebuilt first if its operand was replaced.</returns>
         public override object GetAt(int index)
         {
             OperationChildSegment child = null;
@@ -106,6 +118,7 @@
                 int localIndex = (index < 0 && indexAbs < 2) ? 2 - indexAbs : indexAbs;
                 if (localIndex < 2)
                 {
+                    this.RefreshChildSegments();
                     child = this.childSegments[localIndex];
                 }                
             }
@@ -114,11 +127,16 @@
         }
 
         /// <summary>
-        /// Sets the position and sizes of subelements.
+        /// Sets the position and sizes of subelements, after rebuilding those whose operand was
+        /// replaced.
         /// </summary>
         /// <param name="x">X position of segment.</param>
         private void SetChildValues(double x)
         {
+            // Remembered so that a child rebuilt between two layouts gets the same position.
+            this.childX = x;
+            this.UpdateChildSegments();
+
             foreach (OperationChildSegment child in this.childSegments)
             {
                 // Each child gets the full segment width; the child box then halves it.
@@ -141,5 +159,52 @@
 
             return base.GetSegmentString();
         }
+
+        /// <summary>
+        /// Brings the children in line with the current operands and lays them out again if at
+        /// least one of them was rebuilt.
+        /// </summary>
+        private void RefreshChildSegments()
+        {
+            // Without a previous layout there is no position yet; SetValues supplies it later.
+            if (this.UpdateChildSegments() && this.childX.HasValue)
+            {
+                this.SetChildValues(this.childX.Value);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds every child whose operand is no longer the one held by the data segment.
+        /// </summary>
+        /// <returns>True if at least one child was rebuilt.</returns>
+        private bool UpdateChildSegments()
+        {
+            IOperationSegment segment = this.DataSegment as IOperationSegment;
+            bool leftRebuilt = this.UpdateChildSegment(LeftChildIndex, segment.LeftSegment);
+            bool rightRebuilt = this.UpdateChildSegment(RightChildIndex, segment.RightSegment);
+
+            return leftRebuilt || rightRebuilt;
+        }
+
+        /// <summary>
+        /// Rebuilds the child at the given index if it does not belong to the given operand.
+        /// </summary>
+        /// <param name="index">Index of the child to check.</param>
+        /// <param name="operand">Operand currently held by the data segment.</param>
+        /// <returns>True if the child was rebuilt.</returns>
+        private bool UpdateChildSegment(int index, ISignalSegment operand)
+        {
+            OperationChildSegment child = this.childSegments[index];
+
+            // A cleared operand keeps its last child until another operand is set.
+            if (child != null && (operand == null || child.GetDataObject() == operand))
+            {
+                return false;
+            }
+
+            // The index is fixed at construction, so swapped operands get new children as well.
+            this.childSegments[index] = new OperationChildSegment(operand, this, index);
+            return true;
+        }
     }
 }
